The 入金 search result grid gives no visual hint about which receipts still have money left to apply. The unapplied amounts (未消込額 and 前受未消込額, slots 1 and 2) look the same whether they are zero or not, so users have to read every figure across a very wide grid.

Show each non-zero unapplied amount in red text, and show the 入金no of a row in red when any of its four unapplied amounts is non-zero. Zero and empty amounts, all other columns, the displayed text and the colours of selected cells should stay as they are.

The grid already has a place for this. Dv_CellFormatting is attached to the grid, and its summary says it is the cell formatting event, for colouring and the like. Its body is empty, though, so whatever value a cell holds, the handler leaves its style alone. An unapplied amount of 5000 and one of 0 leave it with the same text colour, and a user looking for open receipts gets no help beyond reading the figures.

The natural solution is to fill that handler rather than colour cells after the search has bound its table. A pass over the rows after binding would set styles on individual cells, and it would probably have to run again after a sort or a rebind. CellFormatting is raised whenever a cell is about to be shown and is given the current value, so the colour always follows the data. It also means the search itself, its parameters and its query need no change.

Four columns hold the amounts in question: ColMiKeshikomigaku1, ColMiKeshikomigaku2, ColMaeMiKeshikomigaku1 and ColMaeMiKeshikomigaku2. I keep their grid names in one array, because two decisions depend on the same set: whether the current cell is an unapplied amount, and whether the row has any such amount left. These names have to match the ones InitMeisai gives its columns exactly, so that is worth checking whenever a column is renamed.

Colouring only the amount cells would leave part of the problem in place, since they probably sit well to the right and off screen on most monitors. That is why the 入金no cell is coloured too when at least one of the four amounts in its row is non-zero. I prefer that to painting the whole row. A full red row would hide which slot is still open, whereas a red number together with a red amount points first at the receipt and then at the slot.

Take a row whose ColMiKeshikomigaku1 is 5000 and whose other three amounts are 0. Under the present lines the handler does nothing for any of its cells. Under the new ones ColMiKeshikomigaku1 turns red, ColNyukinNo turns red because one of the four is non-zero, and the three zero cells keep their colour. A row whose first amount is 0 and whose remaining three are DBNull gets no red at all, because Convert.ToString turns DBNull into an empty string and decimal.TryParse rejects that.

I test for non-zero rather than for greater than zero. A negative amount such as -300 would mean that more was applied than was available, or that a correction is pending, and that probably deserves attention at least as much as a positive remainder. Going through the text form of the value also avoids tying the check to one numeric type, as the amounts may arrive as decimal, as an integer type or as a string. A value that is not a number simply leaves the cell as it was.

The handler has to be careful about which cells it is asked about. Header cells can raise the same event with an index of -1, and using that index on Columns or Rows would throw, so those return early. When the row is checked for the 入金no cell, each column name is tested with Columns.Contains before its cell is read. If the event fires while the grid's columns are being rebuilt, a missing amount column then counts as nothing left instead of raising an exception during painting.

Only ForeColor is set. I do not touch e.Value or FormattingApplied, so the grid goes on to apply whatever number format the column carries, and the displayed text stays the same. SelectionForeColor is left alone as well: red on the usual selection background is hard to read, and a selected row is already the one the user is looking at.

The subscription deserves attention too. KeyPress is removed before it is added, so that running InitMeisai again on the same grid keeps a single subscription, but CellFormatting is only added. With an empty body the extra calls are harmless. Once the body does real work, each repeat would run the checks once more for every cell, so I give it the same remove-then-add treatment. The main form passes one new KensakuModelNyukin to its FormKensaku, and neither the constructor nor any public member changes, so that code is unaffected.

A test could bind a small table to a grid set up by InitMeisai and read the resulting cell styles while formatting. It should pin down a positive, a negative, a zero and a DBNull amount, a row where only the second 前受 slot is open, and a row with nothing open. It should also confirm that a column outside the four and the 入金no keeps its colour, and that the formatted text of a red amount is the same as without the colour.

@@ -5,9 +5,11 @@
  * "Nyukin.GetDenpyoKensaku" and binds the returned DataTable to the grid, whose columns pick up
  * data through DataPropertyName. GetSelectedItem copies the first selected bound row into a new
  * one-table DataSet, so SearchDisplay must have bound a DataTable before it is called.
+ * Dv_CellFormatting shows non-zero 未消込額 cells, and the 入金no of their row, in red.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Npgsql;
@@ -25,6 +27,22 @@
         /// the user types into the displayed header is what GetParameter reads.
         /// </summary>
         protected HeaderKensakuNyukin _header = new HeaderKensakuNyukin();
+
+        /// <summary>
+        /// 未消込額の列名. These must equal the grid names that InitMeisai gives the columns.
+        /// </summary>
+        private static readonly string[] MiKeshikomiColumns =
+        {
+            "ColMiKeshikomigaku1",
+            "ColMiKeshikomigaku2",
+            "ColMaeMiKeshikomigaku1",
+            "ColMaeMiKeshikomigaku2"
+        };
+
+        /// <summary>
+        /// 未消込額が残っている場合の文字色
+        /// </summary>
+        private static readonly Color MiKeshikomiColor = Color.Red;
 
         public string Text
         {
@@ -222,6 +240,8 @@
             dv.KeyPress -= new KeyPressEventHandler(Dv_KeyPress);
             dv.KeyPress += new KeyPressEventHandler(Dv_KeyPress);
 
+            // Same pattern as KeyPress, so the colouring runs once per cell.
+            dv.CellFormatting -= new DataGridViewCellFormattingEventHandler(Dv_CellFormatting);
             dv.CellFormatting += new DataGridViewCellFormattingEventHandler(Dv_CellFormatting);
         }
 
@@ -230,6 +250,51 @@
         /// </summary>
         private void Dv_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
+            // Header cells can raise this event too, with an index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            DataGridView dv = (DataGridView)sender;
+            string columnName = dv.Columns[e.ColumnIndex].Name;
+
+            bool isMiKeshikomi = false;
+            if (MiKeshikomiColumns.Contains(columnName))
+            {
+                isMiKeshikomi = IsNonZero(e.Value);
+            }
+            else if (columnName == "ColNyukinNo")
+            {
+                isMiKeshikomi = HasMiKeshikomi(dv, e.RowIndex);
+            }
+
+            // Only the text colour is set, so the column's number format still applies and
+            // selected cells keep their selection colours.
+            if (isMiKeshikomi)
+            {
+                e.CellStyle.ForeColor = MiKeshikomiColor;
+            }
+        }
+
+        /// <summary>
+        /// 行に未消込額が残っているかを返すメソッド
+        /// </summary>
+        private static bool HasMiKeshikomi(DataGridView dv, int rowIndex)
+        {
+            // A column that is not in the grid counts as having nothing left.
+            DataGridViewRow row = dv.Rows[rowIndex];
+            return MiKeshikomiColumns.Any(name => dv.Columns.Contains(name) && IsNonZero(row.Cells[name].Value));
+        }
+
+        /// <summary>
+        /// 値が0以外の数値かを返すメソッド
+        /// </summary>
+        private static bool IsNonZero(object value)
+        {
+            // null and DBNull become an empty string, which does not parse.
+            decimal dBuff;
+            return decimal.TryParse(Convert.ToString(value), out dBuff) && dBuff != 0;
         }
 
         /// <summary>
